When several passive props trigger close together on a hero's card, the display misbehaves. A type that is already waiting for a slot is queued again, so the same passive can later show twice. A newly triggered prop can also take a slot ahead of props that were waiting first, and a waiting prop is held back by one busy slot even when another is free. Each passive type should wait at most once, props should appear strictly in the order they triggered, and any free slot should be used as soon as possible.

The card shows passive activations in a ring of slots, with `cur_index` marking the slot to try and `waitingList` holding whatever that slot refuses. The class comment states the rule for repeats: a prop whose passive type is already showing in any slot is ignored. That rule covers only what is on screen. Nothing in the placement code asks whether the same type is already sitting in the queue, and this is the first gap I want to close.

Take three slots showing types A, B and C, with `cur_index` at 0. Type D triggers twice before anything finishes. Each time the slot at 0 refuses, so each time the else branch runs `waitingList.Add(props)`, and the queue becomes D, D. Once slot 0 accepts, the first D goes there and `cur_index` becomes 1. `Update` then offers the second D to slot 1, with no check on type, and as soon as that slot accepts, D is on the card twice. The repeat rule is meant to prevent exactly that.

The second gap is order. `Update` retries only the head, and its comment promises first-in first-out. The notification path, however, offers the new prop straight to `props_item_list[cur_index]` without looking at `waitingList` at all. Suppose the queue is D, E and slot 0 becomes free just before F triggers, ahead of the next `Update`. F takes slot 0, the index moves to 1, and D and E stay behind a prop that arrived after both of them. Whether this happens depends on frame timing, which makes it an unpleasant thing to chase on screen.

The third gap is that both paths try a single slot. If slot 0 is still busy while slot 1 is free, the head keeps being offered to slot 0 every frame and slot 1 stays empty. How often this arises depends on how long each slot holds its prop, which `UIPassviePropUnit` decides, so it may be rare when all displays last equally long. The card should not rely on slots finishing in ring order, though, and removing that assumption costs only a short loop.

All three come from placement being written twice, with neither copy knowing about the whole ring or the whole queue. I want a single route onto the card. A prop that passes the filters is always appended to `waitingList`, and then `ShowWaiting` places as many props from the front as the slots accept. `Update` calls the same method. Because a new arrival never touches a slot directly, it cannot overtake anything. Because `ShowWaiting` runs inside the notification as well, a prop that finds an empty queue and a free slot still appears immediately, not a frame later.

`ShowWaiting` hands the head to `TryShow`, which makes one pass over the ring. It starts at `cur_index`, computes `(cur_index + i) % list_count`, and stops at the first slot whose `PropsTrigger` returns true. The index then moves to the slot after the one that accepted, so when the slot at `cur_index` accepts straight away the result is the same rotation as today. The field comment saying that three slots cycle 0, 1, 2, 0 stops being true once busy slots can be skipped, so I reword it along with the class comment.

For repeats in the queue I add one check before the append: if any waiting entry has the same `passive_type`, the new prop is dropped. I considered letting repeats queue up and filtering them when they reach the head, but that stores entries that are known to be useless and needs a rule for whether to discard or hold them. Refusing them on arrival keeps the queue free of duplicate types. And since every prop reaches a slot through that queue, a waiting type cannot be put on screen by another route in the meantime, so no second type check is needed at placement time.

Running the first example again, the first D is appended, all three slots refuse it, and the queue is D. The second D matches the waiting entry and is ignored. When slot 1 finishes before slot 0, `TryShow` gets a refusal from slot 0 and an acceptance from slot 1, the index becomes 2, and the queue is empty. D shows once. In the ordering example, F makes the queue D, E, F, and the same call places D in slot 0 and then tries E on the others.

There is a deliberate difference in pace. Today `Update` places at most one waiting prop per frame, whereas the new loop continues until the head is refused. If two slots become free in the same frame, two waiting props appear together. I keep the rule that only the head may be placed, so a later prop never jumps forward; since every slot is tried for the head, stopping at the first refusal wastes no free slot.

I lean on `PropsTrigger` being harmless when it returns false. It is already called every frame on a slot that keeps refusing, so repeated refusals are evidently expected, but now the other slots will receive those calls too. I should check in `UIPassviePropUnit` that a refusing slot does not record the prop or restart its display. It probably just reports that it is busy.

A card configured with no slots is a small edge case. Indexing `props_item_list[cur_index]` fails today on an empty list. With the ring pass, the loop body never runs while `list_count` is 0, so the modulo is never evaluated, `TryShow` returns false and the prop simply waits. The queue then holds at most one entry per passive type, so it cannot grow without limit.

Tests should use slots that can be told to accept or refuse. One should trigger the same type twice with every slot busy and expect a single display afterwards. Another should queue two props, free a slot, send a third before `Update`, and expect the oldest to be placed. A third should leave only a slot other than `cur_index` free and expect it to be used, with the index landing just past it. Finally, with all slots free, successive props of different types should still fill slots 0, 1, 2 in turn, each during its own notification.

@@ -1,9 +1,10 @@
 /*
  * Shows passive prop activations on a hero's status card, using a ring of display slots. It
  * subscribes to the passive-prop trigger subject and keeps only events for props owned by the
- * parent card's hero. A prop whose passive type is already showing in any slot is ignored. Each
- * prop is offered to the slot at cur_index: if that slot accepts, the index moves on round-robin;
- * otherwise the prop is queued and Update retries the queue head every frame.
+ * parent card's hero. A prop whose passive type is already showing in any slot, or already waiting
+ * for one, is ignored. Every other prop joins the end of a queue. The queue head is offered to the
+ * slots in turn, starting at cur_index, and the index moves on to the slot after the one that
+ * accepts. A prop that finds no slot stays queued, and Update retries the queue head every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,19 @@
     {
         public List<UIPassviePropUnit> props_item_list;
 
+        /// <summary>
+        /// Slot that is offered the next prop first. Starts at 0, then follows the slot that last
+        /// accepted a prop, wrapping from the last slot back to 0.
+        /// </summary>
         int cur_index;
         /// <summary>
-        /// Slot count cached in Start. With three slots, cur_index cycles 0, 1, 2, 0.
+        /// Slot count cached in Start. It bounds one full pass over the slots.
         /// </summary>
         int list_count;
 
+        /// <summary>
+        /// Props waiting for a slot, oldest first. Holds at most one prop of each passive type.
+        /// </summary>
         List<Props> waitingList;
 
         UICharacterStatus charaStatus;
@@ -39,20 +47,7 @@
 
         private void Update()
         {
-            if (waitingList.Count <= 0)
-            {
-                return;
-            }
-
-            var props = waitingList[0];
-
-            // Only the head of the queue is retried, so props are placed first-in first-out, and
-            // later props wait even if they could fit.
-            if (props_item_list[cur_index].PropsTrigger(props) == true)
-            {
-                cur_index = (cur_index + 1) % list_count;
-                waitingList.Remove(props);
-            }
+            ShowWaiting();
         }
 
         public void onNotify(ObEvent obEvent)
@@ -79,15 +74,47 @@
                     }
                 }
 
-                if (props_item_list[cur_index].PropsTrigger(props) == true)
+                // A type that is already queued is shown once, when its turn comes.
+                if (waitingList.Exists(waiting => waiting.passive_type == props.passive_type))
                 {
-                    cur_index = (cur_index + 1) % list_count;
+                    return;
                 }
-                else
+
+                // Always go through the queue, so a new prop never overtakes one that is waiting.
+                waitingList.Add(props);
+                ShowWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Places waiting props first-in first-out until the head of the queue finds no slot.
+        /// </summary>
+        void ShowWaiting()
+        {
+            while (waitingList.Count > 0 && TryShow(waitingList[0]))
+            {
+                waitingList.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Offers the prop to every slot once, starting at cur_index, and stops at the first slot
+        /// that accepts it. Returns false if all of them refuse.
+        /// </summary>
+        bool TryShow(Props props)
+        {
+            for (int i = 0; i < list_count; i++)
+            {
+                int index = (cur_index + i) % list_count;
+
+                if (props_item_list[index].PropsTrigger(props) == true)
                 {
-                    waitingList.Add(props);
+                    cur_index = (index + 1) % list_count;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public void ClearSelfFromSub()
